For a beam coped at one flange only, the section properties at the cope are not taken consistently from the flange that is left. Some use the average of the top and bottom flanges, others the uncut flange, and the flange yield stress follows the thicker flange even when that one has been cut away. With unequal flanges, the shear, bending and local buckling capacities then describe a section that does not exist, and may err on the unsafe side. Base every flange value for a single cope on the remaining flange. Results for equal flanges, double-coped beams and uncoped beams must stay as they are.

A beam with one flange coped is a tee at the cut: the remaining web plus one flange. Every flange dimension that goes into its section properties should therefore belong to that flange. The present code only does this in places. GetBeamIx passes bfBottom, tfBottom and rbBottom for a top cope and the top values for a bottom cope, and GetCopedBeamWebDepth likewise passes the thickness of the uncut flange. GetBeamYc and GetBeamQc pass GetBeamAvgBf, GetBeamAvgTf and GetBeamAvgRadious instead.

The mixture occurs inside a single formula as well. GetBeamIx passes the real remaining flange, but the GetBeamYc value it passes alongside was worked out for an averaged flange. The result is the inertia of one section about an axis that belongs to another. The bending check then works out ys and Ss from averages and feeds Zs an average thickness, while the buckling check feeds Zs the bottom flange thickness. An existing comment even records that the two checks differ on this point.

The flange yield stress has a related problem. GetBeamFlangeFy always uses Math.Max of the two flange thicknesses. With a bottom cope on a beam whose bottom flange is the thicker one, the yield stress is looked up for a plate that has been cut away. This is probably conservative, since thicker plate usually carries the lower yield value, but it still describes the wrong flange, and it feeds the flange-governed moment in the bending check.

Take a beam with a 200 by 10 top flange and a 300 by 20 bottom flange, coped at the top only. Today GetBeamYc receives a width of 250 and a thickness of 15, a flange that is neither of the two. GetBeamIx receives 300 and 20 together with that yc. Under the new lines, yc, Qc, ys, Ss and Ix all receive 300 and 20, and Zs receives the 20. The yield lookup gets 20 both before and after, because the remaining flange is also the thicker one.

A rough hand calculation shows that this matters. Assume a remaining web of 430 by 10 and ignore the root radius. The centroid of a tee measured from the outer face of its flange is about 126 with the averaged flange and about 104 with the real one. An inertia taken about the wrong axis is too large, and the distance to the cut edge comes out too short, so on ordinary tee geometry the elastic modulus is overstated. The design code class probably follows that geometry, though its exact formulas still have to be checked. Either way, the arguments it receives are wrong today.

Now cope the same beam at the bottom only. The remaining flange is 200 by 10, while yc and Qc today again receive 250 and 15, and the yield lookup receives 20. Afterwards they receive 200, 10 and 10. Here the averaged flange credits the section with more steel than it has, so the two errors do not even lean in one consistent direction.

The smallest repair would be to swap the averages for a top-or-bottom branch in each formula. That would repeat the same decision in yc, Qc, ys, Ss, Zs and the yield lookup, and the present inconsistency is just what scattered decisions like that produce. I prefer to make the choice once, in GetCopedSectionFlange, and have each formula take what it returns. Ix and the web depth can go through it too, even though the flange values they pass do not change, so that no second version of the rule is left.

I also want width, thickness and radius to travel together. Three separate getters for the remaining flange would work, but they would still allow a width from one flange to be paired with a thickness from the other. A small private struct, FlangeDimensions, avoids that and adds nothing to the public surface of the class. Three public fields with object initialisers are enough for something this local.

Double-coped beams need care. No flange remains there, yet the bending check still runs through the single-cope formulas before passing its results on with the double-coped flag. Probably only the web-governed moment counts in that case, but I am not going to rely on it. GetCopedSectionFlange falls back to the same averages as now, and GetBeamFlangeFy keeps the thicker flange unless the beam is single coped. Every argument for a double cope is then the same as today. GetBeamIx keeps its own double-cope branch.

An uncoped beam also gets the averaged flange if anyone asks, which matches the present getters. GetBeamIx still ends in the gross Ixx, so I only have to make sure the merged branch applies to single copes alone. IsBeamSingleCoped, built from the two existing cope-only predicates, states that condition and serves the yield stress as well.

Zs deserves a shared helper. Bending and single-cope buckling both need it, and once both use the remaining flange there is nothing left to distinguish their calls. For a top cope, the flange chosen is the bottom one, so the thickness that buckling passes stays tfBottom. Its Zs still changes when the flanges differ, because the yc inside it, and inside Ix, is now the right one. The comment about the two checks differing has to go, along with the wording about the thicker flange and the averaged properties.

Beams with equal flanges must not move at all. The average of two equal doubles, computed as their sum over two, gives the value back exactly for ordinary dimensions, and the larger of two equal thicknesses is that same thickness. A rolled section with a 200 by 12 flange top and bottom passes 200 and 12 today and will pass 200 and 12 afterwards, so there is no rounding drift to explain. Only sections with unequal flanges, in practice mostly built-up ones, see different capacities.

The most useful test does not need any of the design formulas written out again. For a top-only cope, the bending, shear and buckling capacities of the 200 by 10 over 300 by 20 beam should equal those of a beam of the same depth, web and steel with 300 by 20 at both flanges. The mirrored case, coped at the bottom, should match a beam with 200 by 10 at both flanges for shear and bending. Today those pairs receive different arguments, so the tests would fail whenever the formulas respond to them.

Alongside these I would pin an equal-flange beam in each single-cope arrangement, and a double-coped beam with unequal flanges, to their present capacities, since those are the cases that must hold still. The capacity getters are private, so the tests probably have to go through the Report methods and a ConnectionDesigner. Stored expected values for single-coped beams with unequal flanges, if there are any, will need recalculating, and anyone comparing such a design with an earlier calculation should expect a difference.

@@ -3,7 +3,8 @@
  * code: shear capacity, shear rupture, web block shear, bending, local buckling and cope geometry
  * limits. Which of top-only, bottom-only or double coped applies is decided from the cope depths
  * in a CopedBeamDesignInfo, and that choice steers the reduced web depth, Ix and flange values fed
- * to each DesignCodeAS formula. Each public Report method hands a private capacity getter and
+ * to each DesignCodeAS formula. A single cope takes every flange value from the one flange that is
+ * left at the cut. Each public Report method hands a private capacity getter and
  * GetDesignShear to the ConnectionDesigner with a result code and the location. Block shear and
  * shear rupture need their data set by the Assign methods first, or their getters throw; bending
  * and buckling also read CopeEccentricity, which stays 0 unless set.
@@ -53,6 +54,17 @@
         private double m_holeDiameter;
 
         /// <summary>
+        /// Dimensions of one flange, kept together so that a section formula cannot mix values of
+        /// two different flanges.
+        /// </summary>
+        private struct FlangeDimensions
+        {
+            public double Width;
+            public double Thickness;
+            public double Radius;
+        }
+
+        /// <summary>
         /// Eccentricity used by the bending and local buckling capacities; 0 unless the caller sets
         /// it.
         /// </summary>
@@ -78,6 +90,14 @@
             else return false;
         }
 
+        /// <summary>
+        /// Exactly one flange is cut, so the section at the cope is a tee with the other flange.
+        /// </summary>
+        private bool IsBeamSingleCoped()
+        {
+            return BeamHasTopCopeOnly() || BeamHasBottomCopeOnly();
+        }
+
         private bool BeamHasTopCopeOnly()
         {
             if (!IsBeamCoped())
@@ -124,8 +144,8 @@
         }
 
         /// <summary>
-        /// Yield stress is taken for the web thickness, while GetBeamFlangeFy uses the thicker
-        /// flange; both start from the nominal Fyn.
+        /// Yield stress is taken for the web thickness, while GetBeamFlangeFy uses the flange left
+        /// at a single cope and the thicker flange otherwise; both start from the nominal Fyn.
         /// </summary>
         private double GetBeamFy()
         {
@@ -139,26 +159,59 @@
 
         private double GetBeamFlangeFy()
         {
-            return m_designCode.MinimumYieldStressMembers( Math.Max(m_beam.tfTop,m_beam.tfBottom), m_beam.Fyn, m_beam.IsBuiltUp);
-        }
-
-        /// <summary>
-        /// Averages of top and bottom values, e.g. radii 10 and 12 give 11; the single-cope section
-        /// properties below use these averages for the flange.
-        /// </summary>
-        private double GetBeamAvgRadious()
-        {
-            return (m_beam.rbTop + m_beam.rbBottom) / 2;
-        }
-
-        private double GetBeamAvgTf()
-        {
-            return (m_beam.tfTop + m_beam.tfBottom) / 2;
-        }
-
-        private double GetBeamAvgBf()
-        {
-            return (m_beam.bfTop + m_beam.bfBottom) / 2 ;
+            double tf = IsBeamSingleCoped()
+                ? GetCopedSectionFlange().Thickness
+                : Math.Max(m_beam.tfTop, m_beam.tfBottom);
+
+            return m_designCode.MinimumYieldStressMembers(tf, m_beam.Fyn, m_beam.IsBuiltUp);
+        }
+
+        private FlangeDimensions GetTopFlange()
+        {
+            return new FlangeDimensions
+            {
+                Width = m_beam.bfTop,
+                Thickness = m_beam.tfTop,
+                Radius = m_beam.rbTop
+            };
+        }
+
+        private FlangeDimensions GetBottomFlange()
+        {
+            return new FlangeDimensions
+            {
+                Width = m_beam.bfBottom,
+                Thickness = m_beam.tfBottom,
+                Radius = m_beam.rbBottom
+            };
+        }
+
+        /// <summary>
+        /// Averages of top and bottom values, e.g. radii 10 and 12 give 11.
+        /// </summary>
+        private FlangeDimensions GetAverageFlange()
+        {
+            return new FlangeDimensions
+            {
+                Width = (m_beam.bfTop + m_beam.bfBottom) / 2,
+                Thickness = (m_beam.tfTop + m_beam.tfBottom) / 2,
+                Radius = (m_beam.rbTop + m_beam.rbBottom) / 2
+            };
+        }
+
+        /// <summary>
+        /// The one place that decides which flange the section properties below are based on: the
+        /// uncut flange for a single cope (bottom for a top cope, top for a bottom cope), and the
+        /// average of both flanges when both or neither are coped.
+        /// </summary>
+        private FlangeDimensions GetCopedSectionFlange()
+        {
+            if (BeamHasTopCopeOnly())
+                return GetBottomFlange();
+            else if (BeamHasBottomCopeOnly())
+                return GetTopFlange();
+            else
+                return GetAverageFlange();
         }
 
 
@@ -172,21 +225,23 @@
             if (IsBeamDoubleCoped())
                 return m_designCode.CopedBeamWebDepth(true,m_beam.Depth, m_beam.TopCopeDepth, m_beam.BottomCopeDepth,0);
             else if (BeamHasTopCopeOnly())
-                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.TopCopeDepth, 0, m_beam.tfBottom);
+                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.TopCopeDepth, 0, GetCopedSectionFlange().Thickness);
             else if (BeamHasBottomCopeOnly())
-                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.BottomCopeDepth,0, m_beam.tfTop);
+                return m_designCode.CopedBeamWebDepth(false, m_beam.Depth, m_beam.BottomCopeDepth, 0, GetCopedSectionFlange().Thickness);
             else
                 return m_beam.Depth;
         }
 
         private double GetBeamYc()
         {
-            return m_designCode.SingleWebCopedBeam_yc(GetBeamAvgBf(), GetBeamAvgTf(), GetBeamAvgRadious(), m_beam.tw, GetCopedBeamWebDepth());
+            FlangeDimensions flange = GetCopedSectionFlange();
+            return m_designCode.SingleWebCopedBeam_yc(flange.Width, flange.Thickness, flange.Radius, m_beam.tw, GetCopedBeamWebDepth());
         }
 
         private double GetBeamQc()
         {
-            return m_designCode.SingleWebCopedBeam_Qc(GetBeamAvgBf(), GetBeamAvgTf(), GetBeamYc(), GetBeamAvgRadious(), m_beam.tw, GetCopedBeamWebDepth());
+            FlangeDimensions flange = GetCopedSectionFlange();
+            return m_designCode.SingleWebCopedBeam_Qc(flange.Width, flange.Thickness, GetBeamYc(), flange.Radius, m_beam.tw, GetCopedBeamWebDepth());
         }
 
         /// <summary>
@@ -198,11 +253,23 @@
         {
             if (IsBeamDoubleCoped())
               return m_designCode.DoubleWebCopedBeam_Ix(GetCopedBeamWebDepth(), m_beam.tw);
-            else if (BeamHasTopCopeOnly())
-                return m_designCode.SingleWebCopedBeam_Ix(m_beam.bfBottom, m_beam.tfBottom, GetBeamYc(), m_beam.rbBottom, m_beam.tw, GetCopedBeamWebDepth());
-            else if (BeamHasBottomCopeOnly())
-                return m_designCode.SingleWebCopedBeam_Ix(m_beam.bfTop, m_beam.tfTop, GetBeamYc(), m_beam.rbTop, m_beam.tw, GetCopedBeamWebDepth());
+            else if (IsBeamSingleCoped())
+            {
+                FlangeDimensions flange = GetCopedSectionFlange();
+                return m_designCode.SingleWebCopedBeam_Ix(flange.Width, flange.Thickness, GetBeamYc(), flange.Radius, m_beam.tw, GetCopedBeamWebDepth());
+            }
             else return m_beam.Ixx;
+        }
+
+        /// <summary>
+        /// Shared by the bending and the single-cope buckling checks, so that both rest on the same
+        /// flange as GetBeamYc and GetBeamIx.
+        /// </summary>
+        private double GetBeamZs()
+        {
+            return m_designCode.SingleWebCopedBeam_Zs(
+                                      GetBeamIx(), GetCopedBeamWebDepth(),
+                                      GetCopedSectionFlange().Thickness, GetBeamYc());
         }
 
         /// <summary>
@@ -338,7 +405,7 @@
 
         /// <summary>
         /// Combines a flange-governed moment, from the effective modulus Ze built from Ss and Zs
-        /// with the thicker flange's yield stress, and a web-governed moment from web yield stress,
+        /// with the yield stress of GetBeamFlangeFy, and a web-governed moment from web yield stress,
         /// tw and remaining web depth; CopedBeamBendingCapacity receives both with the double-coped
         /// flag and CopeEccentricity.
         /// </summary>
@@ -347,21 +414,21 @@
             if (!IsBeamCoped())
                 return null;
 
-            // These section properties use the averaged flange width, thickness and radius for
-            // single and double copes alike.
+            // These section properties use the flange left at a single cope, and the averaged
+            // flange dimensions when both flanges are coped.
+            FlangeDimensions flange = GetCopedSectionFlange();
+
             double ys = m_designCode.SingleWebCopedBeam_ys(
                                         GetCopedBeamWebDepth(), m_beam.tw,
-                                        GetBeamAvgTf(), GetBeamAvgBf(),
-                                        GetBeamAvgRadious());
+                                        flange.Thickness, flange.Width,
+                                        flange.Radius);
 
             double Ss = m_designCode.SingleWebCopedBeam_Ss(
-                                        GetBeamAvgBf(), GetBeamAvgTf(), ys,
-                                        GetBeamAvgRadious(), m_beam.tw,
+                                        flange.Width, flange.Thickness, ys,
+                                        flange.Radius, m_beam.tw,
                                         GetCopedBeamWebDepth());
 
-            double Zs = m_designCode.SingleWebCopedBeam_Zs(
-                                      GetBeamIx(), GetCopedBeamWebDepth(),
-                                      GetBeamAvgTf(), GetBeamYc());
+            double Zs = GetBeamZs();
 
             double Ze = m_designCode.SingleWebCopedBeam_Ze(Ss, Zs);
 
@@ -403,10 +470,7 @@
                                                      m_beam.tw, GetCopedBeamWebDepth(), m_beam.tfBottom,
                                                      alpha, ks);
 
-            // Unlike the bending check, Zs here uses the bottom flange thickness rather than the
-            // average.
-            double Zs = m_designCode.SingleWebCopedBeam_Zs(GetBeamIx(), GetCopedBeamWebDepth(),
-                                                       m_beam.tfBottom, GetBeamYc());
+            double Zs = GetBeamZs();
 
             double Mss = m_designCode.SingleWebCopedBeamMssLocalBuckling(sigwb, Zs);
 
